The large-integer strategy is generic over T, but only half of it behaves that way. Writing accepts any integral type or enum, while reading a current or default value works only when T is long or an enum backed by long. An int, a bool or an ordinary int-backed enum can be written and then fails with InvalidCastException when read back. Reads should support bool, every integral type and any enum. A stored value that does not fit T must raise an OverflowException naming the parameter and value, never be truncated. Reads as long stay as they are.

The class promises a strategy for any T, yet its two directions disagree about what T may be. SetRWTypedValue runs the input through Convert.ToInt64, which widens whatever integral value, bool or enum it gets. Both getters finish with a cast of the boxed long straight to T. The comments in the code already admit this: writes accept any integral T or enum even though reads require long.

The cause is how unboxing works. A boxed long can only be unboxed as long, or as an enum whose underlying type is long. The runtime does not apply a numeric conversion on the way out, so asking for int from a boxed long is a type mismatch, however small the number is. Because the interop call has already succeeded by then, the failure says nothing useful about the camera or the parameter; it is purely a conversion gap on our side.

Two inputs show it. With T as int and a stored value of 5, the present GetRWTypedValue gets 5L from the interop call and then throws InvalidCastException; with the conversion in place it returns 5. With T as bool and a stored value of 1, the present cast throws in the same way, and the new path returns true. In both cases the write direction is already fine, since Convert.ToInt64 turns the int 5 into 5L and true into 1L.

This matters because T is not pinned down by the class itself. Acquisition and Gating both hand over the open generic type, typeof(ReadWriteLargeIntStrategy<>), so the type argument is probably filled in later from whatever setting is being built. A mismatch there would compile cleanly and surface only when somebody reads the value. Those references need the class name, its single type parameter and its constructor to stay as they are, and none of them has to move. I also don't want a constraint on T, which could turn a type accepted today into a construction failure.

I prefer one private conversion method used by both getters over fixing each return statement separately. The default value and the current value come from different interop calls, but the question of how a long becomes a T is identical, and two copies of that logic would be easy to let drift apart. The getters pass in a short context string, so a failure can still say which of the two reads it came from, in the manner of the strings already built for handleError.

Bool gets its own branch, where any nonzero value is true. That matches how the class already treats the int flag in CanSetRWTypedValue, where the result is compared with zero. It does mean that a stored 2 reads as true and would be written back as 1. That is acceptable for someone who has chosen to view the parameter as a bool, because the type has no way to carry more than that.

For the integral types other than long, Convert.ChangeType does what I need, including range checking. Enums need a little more care. Enum.ToObject given a long will quietly drop the high bits when the enum is backed by int, so a stored 4294967297 would come out as the member with value 1. A wrong setting that looks valid is worse than an exception. I therefore convert to the enum's underlying type first, which is where the range check happens, and only then build the enum. A number that fits but matches no defined member still comes back as that raw enum value, the same as an unboxing cast allows for a long-backed enum.

Values that don't fit need a clear outcome. With T as int and a stored 3000000000, today's result is InvalidCastException, like every other int read; afterwards it is an OverflowException whose text carries the parameter name, the value and the target type, with the framework's own exception kept as the inner one. With T as uint the same number fits and is returned. A negative stored value read as ulong also overflows, which is right, since wrapping it would invent a huge positive number. I don't route this through handleError, because that method takes a PicamError and here the camera call has returned None.

What works today has to keep its exact path. I leave long out of the list of types that get converted, so long, and enums backed by it, still go through the direct cast. Everything else outside that list also falls through to the cast: double, for instance, keeps throwing InvalidCastException. I considered letting Convert.ChangeType handle any T, but then a string or a double would suddenly be accepted, and a double can't hold every 64-bit integer exactly. Limiting the list to integral types keeps the meaning of the class intact.

Several comments become false once reads widen, so they have to change too. The header says only that the class converts between long and T, the class summary speaks of a cast to T, the note in GetDefaultValue explains that int fails, and the remark in SetRWTypedValue contrasts writes with reads. The write conversion itself needs no change.

Tests should pin the conversion for both getters, since each has its own call to it: long and a long-backed enum as before, int with 5, bool with 0, 1 and 2, and an int-backed enum. The boundaries deserve cases as well, with 2147483647 accepted for int and 2147483648 rejected, plus -1 rejected for ulong and 4294967297 rejected for an int-backed enum. I would check that the overflow text contains the parameter name and the value, and that double still throws InvalidCastException. Driving the getters probably takes a substitute for the interop layer or a simulated camera, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Follows the same pattern as the int strategy, but for parameters stored as 64-bit integers. Each
  * method calls the large-integer interop function for the stored handle and parameter and throws
- * through handleError on any non-None PicamError. On success it converts between long and T.
+ * through handleError on any non-None PicamError. On success it converts between long and T, where
+ * T may be bool, any integral type or any enum. A value read from the camera that does not fit in
+ * T throws OverflowException.
  */
 using System;
 using TorleTo.Interop.PI;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Provides All in one make ReadWriteStrategy for Intregral
-	/// Parameters stored as long. Casts to T to complete interface.
+	/// Parameters stored as long. Converts to T to complete interface;
+	/// T may be bool, any integral type or any enum.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	internal class ReadWriteLargeIntStrategy<T> : IReadWriteStrategy<T>
@@ -34,9 +37,7 @@
                     this.paramId.ToString());
                 handleError(s, retcode);
             }
-            // Unboxes the boxed long directly, with no bool case, so T must be long or an enum
-            // backed by long; with T as int this cast throws InvalidCastException.
-            return (T)(Object)val;
+            return fromLargeInteger("ReadWriteStrategy GetDefaultValue", val);
         }
 
 		public T GetRWTypedValue()
@@ -48,13 +49,13 @@
 					this.paramId.ToString());
 				handleError(s, retcode);
 			}
-			return (T)(Object)val;
+			return fromLargeInteger("ReadWriteStrategy GetRWTypedValue", val);
         }
 
         public void SetRWTypedValue(T input)
 		{
-			// Convert.ToInt64 widens the input, so an int 5 becomes 5L; writes therefore accept
-			// any integral T or enum even though reads require long.
+			// Convert.ToInt64 widens the input, so an int 5 becomes 5L and true becomes 1L;
+			// fromLargeInteger is the matching conversion for reads.
 			long set = Convert.ToInt64(input);
             PicamError retcode = InteropCamSetting.
 				SetParameterLargeInteger(this.hcam, this.paramId, set);
@@ -83,6 +84,56 @@
             return (result != 0);
 		}
 
+		/// <summary>
+		/// Converts a value read from the camera to T. For bool any nonzero value is true.
+		/// Integral types and enums are range checked, never truncated. Any other T, and
+		/// long itself, takes the direct unboxing cast.
+		/// </summary>
+		private T fromLargeInteger(string context, long val)
+		{
+			Type target = typeof(T);
+			if (target == typeof(bool))
+			{
+				return (T)(Object)(val != 0);
+			}
+
+			Type storage = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+			if (!isNonLongIntegral(storage))
+			{
+				return (T)(Object)val;
+			}
+
+			try
+			{
+				// Enum.ToObject would truncate a long, so convert to the underlying type first.
+				Object number = Convert.ChangeType(val, storage);
+				return (T)(target.IsEnum ? Enum.ToObject(target, number) : number);
+			}
+			catch (OverflowException ex)
+			{
+				string s = string.Format("{0} {1} value {2} does not fit in {3}", context,
+					this.paramId.ToString(), val, target.Name);
+				throw new OverflowException(s, ex);
+			}
+		}
+
+		private static bool isNonLongIntegral(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void handleError(string errStr, PicamError retCode)
 		{
 			string s = string.Format("{0} Error {1}", errStr, retCode.ToString());
